Simplify the perk message class so that its layout on the wire can be read at a glance. Today the size, write, read, text and hash code repeats the full name of its own base class on nearly every line. The size is also built up through a running total for just two terms, and the equality checks take several branches to say one thing. Cut that repetition and the redundant imports and prefixes. Nothing may change for callers: the byte layout, reported size, text, equality results and hash values must all stay exactly as they are.

This class is a small one with two pieces of state that matter on the wire, perkType and mods. What it does should be obvious, yet the interesting part of almost every line sits to the right of Engine.Network.RxNetMessageBase. The class derives from that very type, so its static helpers are already in scope as inherited members. The prefix tells the reader nothing, and it pushes the field names, which are what one has to compare between ToBinary and FromBinary, far out along the line.

The comment in ToBinary spells out why that comparison matters: the enum goes out as one byte, FromBinary casts the byte back, and the 1 counted in GetBinarySize has to agree. Those three methods are one contract written three times, so they should be as short as possible. With the prefix gone, Write_uint8 and Write_object_array line up with Read_uint8 and Read_object_array, in the same order, and a mismatch would stand out.

GetBinarySize starts a local at 0, adds 1, adds the array size and returns it. An accumulator earns its place with many fields; with two it is only ceremony. A single return of 1 plus GetSize_object_array says the same. If the array helper answers 2 for some list, the present code goes 0, 1, 3 and returns 3, and the new expression is 1 + 2, also 3. I keep the explicit type argument on that helper and on the read, so that the calls resolve exactly as they do now, and I keep the literal 1 because the ToBinary comment refers to it.

I considered importing Engine.Network and writing the short class name in front of each helper. That still repeats the base class everywhere, and it brings every other name in that namespace into this file. Inheritance already gives access, so the plain helper name is the smaller step. The base class is then spelled out in the class declaration, where it belongs, and in one other place.

That other place is the list comparison. Inside a class that declares its own Equals overloads, a bare Equals with two lists would probably still bind to the base helper, but a reader would have to work through overload rules to be sure it is not the general object comparison. Here the qualifier does carry information, so it stays. The comment about comparing item by item stays with it.

The rest of the equality code can shrink safely. The object overload tests the type, casts and otherwise returns false, which is one conjunction. The typed overload has two negated early returns followed by true; it becomes perkType equal and mods equal, in the same order, so the list is still only compared when the types match. Both operands of the enum comparison have the same type, so == gives the answer object.Equals gives, without boxing. Passing a null other to the typed overload throws on reading other.perkType today and does so afterwards too; changing that would be a behaviour change and does not belong here.

The text is concatenated from fragments that split in odd spots, with a semicolon in one literal and the following space in the next. Joining them gives the same characters. If the helpers return A and B, both forms produce { perkType = A; mods = B; }. For the hash I only shorten the calls and leave the 17 and 23 arithmetic alone. With field hashes 5 and 7, both versions compute 396 after the first step and 9115 after the second.

The imports of Messages and Messages.account are redundant because the class is declared inside the Messages.account namespace, so names from both are found there anyway. The System prefix on IEquatable and on the Equals parameter is similar noise. I leave the field names and public signatures intact, since PerkManager keys its dictionary on perkType and iterates mods, and the guild war message calls GetBinarySize, ToBinary and FromBinary on its perkToAdd.

A test should pin the things that must not move. A perk with a known perkType and one mod should write a first byte equal to the enum value, write as many bytes as GetBinarySize reports, and read back as an equal perk with the same hash. Two perks differing only in perkType, and two differing only in mods, should be unequal, as should a perk and an unrelated object or null passed through the object overload. One fixed string check on ToString would guard the joined literals.

@@ -8,12 +8,8 @@
 using System.Collections.Generic;
 using System.IO;
 
-
-using Messages;
-using Messages.account;
-
 namespace Messages.account {
-    public class RxAccount_Perk : Engine.Network.RxNetMessageBase, System.IEquatable<RxAccount_Perk> {
+    public class RxAccount_Perk : Engine.Network.RxNetMessageBase, IEquatable<RxAccount_Perk> {
         public RxAccount_PerkType perkType;
         public const bool fixedSize = false;
         /// <summary>
@@ -25,51 +21,44 @@
         public override bool IsFixedSize { get { return fixedSize; } }
 
         public override int GetBinarySize(DateTime __referenceDate) {
-            var size = 0;
-            size += 1; // perkType
-            size += Engine.Network.RxNetMessageBase.GetSize_object_array<RxAccount_PerkMod>( mods, __referenceDate );
-            return size;
+            // One byte for perkType, then the mod array.
+            return 1 + GetSize_object_array<RxAccount_PerkMod>( mods, __referenceDate );
         }
 
         public override void ToBinary(BinaryWriter __data, DateTime __referenceDate) {
             // The enum is narrowed to a single byte, and FromBinary casts that byte back. Both
             // sides must keep this one-byte layout, and it must match the 1 counted in
             // GetBinarySize.
-            Engine.Network.RxNetMessageBase.Write_uint8(__data, (byte)perkType);
-            Engine.Network.RxNetMessageBase.Write_object_array(__data, mods, __referenceDate);
+            Write_uint8(__data, (byte)perkType);
+            Write_object_array(__data, mods, __referenceDate);
         }
 
         public override void FromBinary(BinaryReader __data, DateTime __referenceDate) {
-            perkType = (RxAccount_PerkType)Engine.Network.RxNetMessageBase.Read_uint8(__data);
-            mods = Engine.Network.RxNetMessageBase.Read_object_array<RxAccount_PerkMod>(__data, __referenceDate);
+            perkType = (RxAccount_PerkType)Read_uint8(__data);
+            mods = Read_object_array<RxAccount_PerkMod>(__data, __referenceDate);
         }
 
         public override string ToString() {
-            return  "{ perkType = " + Engine.Network.RxNetMessageBase.NullableToString( perkType ) + ";" +
-                    " mods = " + Engine.Network.RxNetMessageBase.NullableToString( mods ) + ";" +
-                    " }";
+            return "{ perkType = " + NullableToString( perkType ) +
+                   "; mods = " + NullableToString( mods ) + "; }";
         }
 
-        public override bool Equals(System.Object obj) {
-            if (obj is RxAccount_Perk) {
-                return Equals((RxAccount_Perk) obj);
-            }
-            return false;
+        public override bool Equals(object obj) {
+            return obj is RxAccount_Perk && Equals((RxAccount_Perk) obj);
         }
 
         public bool Equals(RxAccount_Perk other) {
-            if (!object.Equals( perkType, other.perkType )) return false;
             // mods is compared item by item.
-            if (!Engine.Network.RxNetMessageBase.Equals( mods, other.mods )) return false;
-            return true;
+            return perkType == other.perkType
+                && Engine.Network.RxNetMessageBase.Equals( mods, other.mods );
         }
 
         public override int GetHashCode() {
             unchecked {
                 int h = 17;
                 // Mixes the same two fields Equals compares, so equal perks get equal hashes.
-                h = h * 23 + Engine.Network.RxNetMessageBase.NullableGetHashCode( perkType );
-                h = h * 23 + Engine.Network.RxNetMessageBase.NullableGetHashCode( mods );
+                h = h * 23 + NullableGetHashCode( perkType );
+                h = h * 23 + NullableGetHashCode( mods );
                 return h;
             }
         }
